The section dialog can move pages the user never meant to move. If the page's section is missing from the current template, or that template is unknown, the dialog preselects some other entry, and a plain OK applies it. OK with nothing selected counts as choosing the annex page, and a cancelled or closed dialog also reports annex.

Preselect only the entry that matches the page's own section, otherwise nothing. OK without a selection should keep the dialog open and return focus to the list. Until a choice is confirmed, SelectedSection should report the page's existing section.

The root of the trouble is that an empty string carries two meanings here. It is the Tag of the annex item, so it is a real answer the user can give, and it is also what the window holds when there is no answer at all. The field starts empty, the OK handler falls back to empty when SelectedItem is not a ListBoxItem, and the cancel handler resets it to empty. Anyone reading SelectedSection cannot tell "make this an annex page" from "nothing was decided".

The constructor adds a second way to get a wrong answer. It tracks selectionFound while filling the list, and when neither a template section nor the annex item matches the page, it sets SelectedIndex to 0. That branch is reached only by a page that has a section name the list does not contain, because a page without a name always matches the annex item. So the default kicks in precisely when the window has no idea what the right entry is, and what it highlights looks just like a genuine match.

Take a page whose SectionName is "Appendix" while the current template has the sections "Intro" and "Body". Today the list holds Intro, Body and the annex item, nothing matches, and index 0 is selected. A user who opens the window to have a look and presses OK gets "Intro" back. With the new rule the same three items are there but none is highlighted, and OK does not close the window until one is picked. If the user picks Body, SelectedSection is "Body", as it is today.

The unknown template case is worse. Suppose SectionName is "Body" and the current template id is not among the known ones. Only the annex item is offered, so index 0 is the annex item and OK returns an empty string, which stands for annex. Under the new rule the annex item is still offered, since turning the page into an annex page is a legitimate wish, but it is not preselected. Cancelling that window leaves SelectedSection at "Body" where it now gives the empty string.

The effect reaches further than one page. ThumbnailPage opens the window for the active page and hands SelectedSection to ChangeSectionsOfSelectedPages, so a wrong default probably lands on every selected page at once. I assume the caller checks DialogResult before doing so, which would make the value after a cancel harmless today, but that still has to be checked. Either way the window should not report annex when nobody chose it.

One alternative is to add an extra entry for the unmatched section and select it, so that OK keeps things as they are. I decide against it. With several pages selected, confirming that entry would push a name the current template lacks onto pages that may have a valid section, and I would also need a caption for a section whose template may be unknown. Leaving the list without a selection makes no claim and passes on no name that the list does not offer.

For OK without a selection I could close the window with a false result. That would look to the user as if the choice had been accepted, though nothing happens. Keeping the window open and putting focus back on the list is more honest, and Cancel remains the way out. Disabling the OK button would be a clearer signal still, but it needs the button's name in the markup and a selection handler to keep its state current, which is more machinery than this needs. The same guard also covers a list that loses its selection after opening, for instance if a control-click deselects the highlighted item.

To make the preselection rule hold in one place, I start _selectedSection from page.SectionName, with null turned into the empty string, and let a small helper, addSectionItem, build every entry. It selects the entry if its section name equals the section the page already has. The annex entry goes through the same helper with an empty name, so a page with a null or an empty SectionName still gets the annex item highlighted without a special check. The selectionFound flag and the index fallback then have no purpose.

The order of additions matters for two corner cases. The annex entry still comes after the template sections, so if a section in the template ever had an empty name, the annex item would be selected last and win, as it does now. If two sections shared a name, the later one would win, which is also what the present loop does. The captions keep the same format call, and the Tag values are the same strings, so a confirmed choice returns what it returns today.

With the field starting at the page's own section, the cancel handler has nothing to reset: only the OK handler writes to it, and only with a real item. That also covers closing the window without either button, where neither handler runs and the field keeps its starting value. The comments on the field, the property and both handlers describe the old meaning of empty, so they have to follow.

A test should pin down five cases: a matching section is preselected and returned by OK; a page with a null or empty name preselects annex and returns the empty string; a name the template lacks leaves SelectedItem null; OK in that state sets no result and leaves SelectedSection at the page's own name; and cancel gives a false result with that name intact. The unknown template deserves its own variant, because there the list holds only the annex item and the old default did the most harm.

@@ -12,9 +12,10 @@
 	public partial class SectionChildWindow : ChildWindow
 	{
 		/// <summary>
+		/// The section the page already has, until the user confirms a choice.
 		/// Empty stands for an annex page, matching the Tag of the annex item.
 		/// </summary>
-		string _selectedSection = string.Empty;
+		string _selectedSection;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SectionChildWindow"/> class with the specified
@@ -26,46 +27,45 @@
 		{
 			InitializeComponent();
 
-			bool selectionFound = false;
+			// Set before the list is filled: the matching item is selected by this name.
+			_selectedSection = page.SectionName ?? string.Empty;
+
 			// When the document's current template is not known here, only the annex item is
-			// offered.
+			// offered. Even then it is preselected for an annex page only.
 			if (thumbnailPage.Templates.TemplateIds.Contains(page.Document.CurrentTemplateId))
 			{
 				DocumentTemplate template = thumbnailPage.Templates.GetTemplateBody(page.Document.CurrentTemplateId);
 				foreach (TemplateSection section in template.Sections)
 				{
-					ListBoxItem item = new ListBoxItem();
-					item.Content = string.Format(NonLocalizedStrings.TemplateSectionFormat, template.Name, PageControl.GetLocalizedSectionName(page.Document, section.Name));
-					item.Tag = section.Name;
-					SectionListBox.Items.Add(item);
-
-					// Set last selected section as a default selection.
-					if (page.SectionName == section.Name)
-					{
-						selectionFound = true;
-						SectionListBox.SelectedItem = item;
-					}
+					string caption = string.Format(NonLocalizedStrings.TemplateSectionFormat, template.Name, PageControl.GetLocalizedSectionName(page.Document, section.Name));
+					addSectionItem(caption, section.Name);
 				}
 			}           
-			ListBoxItem annexItem = new ListBoxItem();
-			annexItem.Content = StrRes.AnnexPage;
-			annexItem.Tag = string.Empty;
-			SectionListBox.Items.Add(annexItem);
-			// A page with no section name is an annex page, so the annex item is selected.
-			if (string.IsNullOrEmpty(page.SectionName))
-			{
-				selectionFound = true;
-				SectionListBox.SelectedItem = annexItem;
-			}
-			// Only for a section name the current template lacks; the annex item always exists, so
-			// the list is never empty.
-			if (!selectionFound) // If nothing is chosen earlier, select first item.
-				if (SectionListBox.Items.Count > 0)
-					SectionListBox.SelectedIndex = 0;
+			// A page with no section name is an annex page, so the annex item is selected for it.
+			addSectionItem(StrRes.AnnexPage, string.Empty);
+			// A section name that matches no item leaves the list without a selection: any default
+			// would move the page to a section the user did not choose.
 		}
 
 		/// <summary>
-		/// Gets the name of the section chosen by the user; empty for an annex page.
+		/// Adds an item to the list and selects it if it stands for the section the page already has.
+		/// </summary>
+		/// <param name="content">The content shown for the item.</param>
+		/// <param name="sectionName">The name of the section; empty for an annex page.</param>
+		private void addSectionItem(object content, string sectionName)
+		{
+			ListBoxItem item = new ListBoxItem();
+			item.Content = content;
+			item.Tag = sectionName;
+			SectionListBox.Items.Add(item);
+
+			if (sectionName == _selectedSection)
+				SectionListBox.SelectedItem = item;
+		}
+
+		/// <summary>
+		/// Gets the name of the section confirmed by the user, or of the section the page already
+		/// has as long as no choice is confirmed; empty for an annex page.
 		/// </summary>
 		public string SelectedSection
 		{
@@ -74,30 +74,33 @@
 
 		/// <summary>
 		/// Handles an occurrence of <see cref="Button.Click"/> for OkButton,
-		/// sets result to true and returns selected section.
+		/// sets result to true and returns selected section. The window stays open
+		/// if no section is selected.
 		/// </summary>
 		/// <param name="sender"><c>Object</c> the event is raised by.</param>
 		/// <param name="e">Contains event data.</param>
 		private void okButtonClicked(object sender, RoutedEventArgs e)
 		{
 			ListBoxItem selectedItem = SectionListBox.SelectedItem as ListBoxItem;
-			if (selectedItem != null)
-				_selectedSection = selectedItem.Tag.ToString();
-			else _selectedSection = string.Empty;
+			if (selectedItem == null)
+			{
+				// No selection must not pass for an annex page, so let the user choose first.
+				SectionListBox.Focus();
+				return;
+			}
+			_selectedSection = selectedItem.Tag.ToString();
 
 			DialogResult = true;
 		}
 
 		/// <summary>
 		/// Handles an occurrence of <see cref="Button.Click"/> for CancelButton,
-		/// sets result to false and returns an empty string..
+		/// sets result to false and leaves the section the page already has.
 		/// </summary>
 		/// <param name="sender"><c>Object</c> the event is raised by.</param>
 		/// <param name="e">Contains event data.</param>
 		private void cancelButtonClicked(object sender, RoutedEventArgs e)
 		{
-			_selectedSection = string.Empty;
-
 			DialogResult = false;
 		}
 	}
